The animated money count always lasts half a second, whether the balance moves by one or by thousands, and a scene author cannot change that. Make the length of the count adjustable per label in the inspector, with an option for larger changes to count longer up to a ceiling, and a way to show changes at once. Labels nobody configures must behave as they do now.

When the label animates a change, it calls StartIncrement with the whole-number part of currentMoney, the target c and a literal 0.5f. The size of the change plays no part in the timing. With currentMoney at 120, a loss of 30 counts down to 90 in half a second, and a gain of 1000 counts up to 1120 in the same half second. The small change looks leisurely and the large one is a blur, and tuning either means touching code that every money label shares.

I want the timing to belong to each component, so serialized private fields suit it: a base length, extra seconds per unit of change, and a ceiling. Simply exposing the base length would be smaller, but it would still give both changes above the same duration, which is the real awkwardness. The field initialisers are 0.5, 0 and 2, so with no extra seconds per unit the result is always 0.5. The main scene also adds this component from code with AddComponent, and that instance takes the same initialisers, so it needs no setup.

The calculation sits in a small helper that takes the start and target. With the extra set to 0.01, the loss of 30 gives 0.5 plus 0.3, so 0.8 seconds. The gain of 1000 would give 10.5 seconds and is held to 2. The ceiling must not undercut the base: if someone sets a base of 3 and leaves the ceiling at 2, I take the larger of the two as the limit, so the count lasts 3. I convert to float before subtracting, so two distant integers cannot overflow, and the absolute value makes gains and losses of equal size take equally long.

Zero needs its own path. I do not want to rely on how the animation component treats a zero duration, since it might divide by it or never reach its callback. When the computed length is not above zero, the handler calls UpdateMoney directly, the same refresh the label already uses when it has no animation component. With base and extra both at zero, every change therefore appears at once. One consequence of long counts is that another change is more likely to arrive while one is running. The neighbouring branch that calls StopAndRefresh probably covers exactly that, so the label should snap to the stored balance, but it is a reason to keep the default ceiling modest.

The header comment states the fixed 0.5 seconds and has to describe the new rule, including the immediate case. A test should pin down that an untouched component passes 0.5 for both a change of 30 and one of 1000, that an extra of 0.01 yields 0.8 and 2 for them, that a base above the ceiling wins, and that a zero length never starts the animation yet still leaves the label on the stored balance.

@@ -3,7 +3,9 @@
  * current while enabled, subscribing to NewDataController.OnMoneyChanged in OnEnable and
  * unsubscribing in OnDisable. Awake caches the IncrementValueAnimation component and seeds
  * currentMoney. When that component exists, a change counts from currentMoney to the new value
- * over 0.5 seconds and ends in StopAndRefresh; otherwise the text is rewritten at once. Each
+ * over the time given by GetCountDuration (0.5 seconds unless set otherwise in the inspector) and
+ * ends in StopAndRefresh; without the component, or when that time is zero, the text is rewritten
+ * at once. Each
  * refresh method stores the balance in currentMoney first, because both formatters print
  * currentMoney.
  */
@@ -20,6 +22,31 @@
     /// formatters print.
     /// </summary>
     float currentMoney;
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Base length of the count animation in seconds.")]
+    float countDuration = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    [Tooltip("Seconds added for each unit of money changed. 0 makes every count equally long.")]
+    float extraSecondsPerUnit = 0f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Longest count that the extra seconds can lead to.")]
+    float maxCountDuration = 2f;
+
+    /// <summary>
+    /// Length of the count between two balances, in seconds. The limit never cuts into
+    /// countDuration itself, only into the extra seconds.
+    /// </summary>
+    float GetCountDuration(int from, int to)
+    {
+        float extra = Mathf.Abs((float)to - from) * extraSecondsPerUnit;
+        return Mathf.Min(countDuration + extra, Mathf.Max(countDuration, maxCountDuration));
+    }
 
     /// <summary>
     /// Even with no Text component, currentMoney is still updated.
@@ -50,7 +77,12 @@
                 // Example: currentMoney 120, changeAmount 30, isSpending true gives a target of 90; the float sum is
                 // truncated toward zero.
                 int c = (int)(currentMoney + changeAmount);
-                incrementAnimation.StartIncrement((int)currentMoney, c, 0.5f, true, StopAndRefresh);
+                float duration = GetCountDuration((int)currentMoney, c);
+                // A zero length means no count at all, so the animation is not started.
+                if (duration > 0f)
+                    incrementAnimation.StartIncrement((int)currentMoney, c, duration, true, StopAndRefresh);
+                else
+                    UpdateMoney();
             }
             else
                 StopAndRefresh();
